The ABB field rewriter only describes twelve of the record error codes that can appear in a field's value extensions. Any other code in the record-error range (too many VIFEs, illegal VIF-group or exponent, VIF/DIF mismatch, unimplemented action, or a reserved code) stays as a bare extension. It is never shown in the field description. The error is easy to miss, and it is treated as if it were a normal extension. Every code from 0x01 to 0x1F should appear in the description, with reserved codes named by their number. Codes above that range should still be kept as they are today.

For each manufacturer-specific field, `HandleFrame` walks the field's value extensions. For each one it computes `eVIF` as the extension's integer value minus 0x100 and asks `RecordError` for a text. If text comes back, it goes into the `errors` list and the extension is dropped. If not, the extension goes into `veList`, but only when `eVIF` is positive. The collected texts are appended to the description in parentheses, for example "CT ratio numerator (data overflow, data error)". The filtered list is handed to `FieldClone`.

The weak spot is the table inside `RecordError`. It maps 1 through 7 and then 0x15, 0x16, 0x17, 0x18 and 0x1C; everything else falls to `_ => null`. The record-error range is the full block from 0x00 to 0x1F. The table has no entry for 0x0B ("too many VIFEs"), 0x0C ("illegal VIF-group"), 0x0D ("illegal VIF-exponent"), 0x0E ("VIF/DIF mismatch") and 0x0F ("unimplemented action"). It also has none for the reserved slots 0x08–0x0A, 0x10–0x14, 0x19–0x1B and 0x1D–0x1F. Because those return null and are positive, the loop treats them like ordinary extensions and keeps them in `veList`. A meter that reports "VIF/DIF mismatch" on its CT ratio therefore produces a field with a clean description and an opaque extension. That is the opposite of what this class is for.

Two examples show the gap. Take a field described "Manufacturer specific VIF: 0xA0" with extensions 0x10E and 0x116. Today `eVIF` 0x0E gives null and is kept, and 0x16 gives "data overflow". The result is "CT ratio numerator (data overflow)" with one leftover extension. After the change the same input gives "CT ratio numerator (VIF/DIF mismatch, data overflow)" and an empty extension array. The second example is a field described "Manufacturer specific VIF: 0xA7" carrying only 0x11A. Today the description stays "Warning flags" and the extension survives. After the change it becomes "Warning flags (reserved record error 0x1A)" and the extension is gone.

I want the whole range covered, not just the five named VIF codes added. A reserved code is still a record error: the meter is saying the record is not trustworthy, even if the standard gives that slot no meaning yet. Keeping it as an extension would hide it, just as today. Naming it "reserved record error 0x1A", with the code in two-digit hex, tells the reader something went wrong and gives them the number to look up. It does not invent a meaning for it.

I could simply add more arms to the single switch. With every slot from 1 to 0x1F spelled out, though, that becomes a long flat list where the boundaries between kinds of error disappear. The record-error block naturally splits into three parts: 0x01–0x07 concern the DIF part of the record, 0x08–0x0F the VIF part, and 0x10–0x1F the data itself. I'll make `RecordError` a dispatcher on those three ranges, using relational patterns. Each range gets its own small table (`DifError`, `VifError`, `DataError`), and each falls through to a shared `ReservedRecordError` for the unnamed slots. That keeps each table short. The rule "anything in range but unnamed is reserved" is written once instead of repeated as fourteen identical arms. The dispatcher itself stays the only entry point the loop uses, so the loop body does not change shape.

The existing texts must stay exactly as they are, because they already reach descriptions that downstream consumers may match on. "undefined value" and "premature end of object" stay worded as they are now, even though other wordings exist for those codes. The new names for 0x0B–0x0F follow the same lowercase style as the existing entries. The binary literals for the data-error codes stay as they are, and I'll write the new VIF codes in the same binary style so the tables read alike.

Code 0 needs care. Today `RecordError(0)` returns null, and because `eVIF > 0` is false the extension is silently dropped. Code 0 means "no error", so that is right. The dispatcher's ranges start at 0x01 and the default arm still returns null, so code 0 keeps exactly today's treatment. Negative `eVIF`, meaning extension values below 0x100, also still hit the null arm and are still dropped by the positive check.

Above the range nothing changes. An `eVIF` of 0x20 or more matches none of the three ranges, returns null and is kept in `veList` as before. After the change the only extensions that can survive the filter are those whose offset is above 0x1F. I'll say that in the comment next to the filter so the next reader does not think small codes can slip through.

The helpers return non-nullable `string`. Each one is only called for a code already known to be inside its range, and its default arm produces the reserved text rather than null. Only the outer `RecordError` keeps `string?`, and its null still means "not a record error, let the caller decide". The doc comment on `RecordError` currently says null is returned "for any code outside the table". That becomes misleading once the table covers the whole range, so I'll reword it: null now means code 0 or a code outside 0x01–0x1F.

Several comments in `HandleFrame` describe the old behaviour and need mending. The file header gets a sentence saying every record error code from 0x01 to 0x1F becomes text, grouped by DIF, VIF and data, with reserved codes named by number. The comment explaining the 0x100 offset keeps its 0x115 example and gains a VIF one: 0x10B gives `eVIF` 0x0B, "too many VIFEs". The comment on the keep-or-drop decision currently speaks of "recognised error codes". It should state that the whole 0x01–0x1F block, reserved codes included, becomes text. The example above the final `frame.Add` calls gains a reserved code, so the parenthesised format is shown for both kinds.

The order of texts inside the parentheses still follows the order of the extensions, because `errors` is filled in the same loop as before and joined with the same ", " separator. I am not deduplicating. If a meter reports the same code twice, today's output shows it twice, and changing that is not part of this task.

The `ValueExtension` enum is defined elsewhere and probably has named members only for some codes. That does not matter here, since the loop works on the integer cast and never on member names. The caller that builds this replacer for ABB devices with device 0x02 and version 0x20 constructs it with no arguments and only calls `HandleFrame`. None of that surface changes. Fields without the manufacturer prefix still go back untouched, and the "Type designation" prefixing of `DeviceDescription` is untouched.

A test should build a manufacturer-specific field with one extension per code from 0x101 to 0x11F. It should assert that the description lists all 31 texts in order, that the reserved slots read "reserved record error 0x08" through "0x1F" with uppercase hex and two digits, and that the cloned field has no extensions left. A second case should pin the boundaries: an extension of exactly 0x100 is dropped without text, 0x120 is kept without text, and a value below 0x100 is dropped. A third should check that the five existing data-error texts and the seven DIF texts come out exactly as before, so nothing downstream that matches on them breaks.

@@ -4,8 +4,9 @@
  * HandleFrame snapshots the fields, clears the frame, then re-adds every field in its original
  * order. Fields without the manufacturer prefix go back untouched. The others are rebuilt through
  * FieldClone with a new description and a filtered extension array, using RecordError to turn
- * extension codes into text. A "Type designation" field's value is also prefixed onto the frame's
- * DeviceDescription.
+ * extension codes into text. Every record error code from 0x01 to 0x1F is turned into text, grouped
+ * as DIF, VIF and data errors; reserved codes are named by their number. A "Type designation"
+ * field's value is also prefixed onto the frame's DeviceDescription.
  */
 using MilaTix.PayloadPluginBase.DataTypes;
 using MeterBus;
@@ -58,13 +59,15 @@
             foreach (var ve in field.ValueExtensions)
             {
                 // Extension values are offset by 0x100; a value of 0x115 gives eVIF 0x15 (21),
-                // which RecordError maps to "undefined value".
+                // which RecordError maps to "undefined value", and 0x10B gives eVIF 0x0B, which
+                // maps to "too many VIFEs".
                 var eVIF = (int)ve - 0x100;
                 var desc = RecordError(eVIF);
 
-                // Recognised error codes become text and are dropped from the extension list;
-                // other extensions are kept only when their offset is positive, so values at or
-                // below 0x100 are discarded.
+                // Record error codes 0x01 to 0x1F, reserved ones included, become text and are
+                // dropped from the extension list; other extensions are kept only when their
+                // offset is positive, so values at or below 0x100 are discarded and only codes
+                // above 0x1F survive.
                 if (desc != null)
                     errors.Add(desc);
                 else if (eVIF > 0)
@@ -72,7 +75,8 @@
             }
 
             // For example, "data overflow" and "data error" on a CT ratio numerator field give "CT
-            // ratio numerator (data overflow, data error)".
+            // ratio numerator (data overflow, data error)"; a reserved code 0x1A adds "reserved
+            // record error 0x1A" to the list in the same way.
             if (errors.Count > 0)
                 frame.Add(FieldClone(field, $"{description} ({string.Join(", ", errors)})", veList.ToArray()));
             else
@@ -81,9 +85,25 @@
     }
 
     /// <summary>
-    /// Returns null for any code outside the table, which tells the caller to keep that extension.
+    /// Turns a record error code from the range 0x01 to 0x1F into text, dispatching to the DIF,
+    /// VIF or data error table. Returns null for code 0 ("no error") and for any code outside the
+    /// range, which tells the caller to keep that extension when its code is positive.
     /// </summary>
     private static string? RecordError(int evif)
+    {
+        return evif switch
+        {
+            >= 0b0000_0001 and <= 0b0000_0111 => DifError(evif),
+            >= 0b0000_1000 and <= 0b0000_1111 => VifError(evif),
+            >= 0b0001_0000 and <= 0b0001_1111 => DataError(evif),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Record errors caused by the DIF part of the record (codes 0x01 to 0x07).
+    /// </summary>
+    private static string DifError(int evif)
     {
         return evif switch
         {
@@ -94,14 +114,49 @@
             5 => "function not implemented",
             6 => "data class not implemented",
             7 => "data size not implemented",
+            _ => ReservedRecordError(evif),
+        };
+    }
+
+    /// <summary>
+    /// Record errors caused by the VIF part of the record (codes 0x08 to 0x0F); 0x08 to 0x0A are
+    /// reserved.
+    /// </summary>
+    private static string VifError(int evif)
+    {
+        return evif switch
+        {
+            0b0000_1011 => "too many VIFEs",
+            0b0000_1100 => "illegal VIF-group",
+            0b0000_1101 => "illegal VIF-exponent",
+            0b0000_1110 => "VIF/DIF mismatch",
+            0b0000_1111 => "unimplemented action",
+            _ => ReservedRecordError(evif),
+        };
+    }
+
+    /// <summary>
+    /// Record errors concerning the data itself (codes 0x10 to 0x1F); 0x10 to 0x14, 0x19 to 0x1B
+    /// and 0x1D to 0x1F are reserved.
+    /// </summary>
+    private static string DataError(int evif)
+    {
+        return evif switch
+        {
             0b0001_0101 => "undefined value",
             0b0001_0110 => "data overflow",
             0b0001_0111 => "data underflow",
             0b0001_1000 => "data error",
             0b0001_1100 => "premature end of object",
-            _ => null,
+            _ => ReservedRecordError(evif),
         };
     }
+
+    /// <summary>
+    /// Names a record error code that has no defined meaning by its number, for example
+    /// "reserved record error 0x1A".
+    /// </summary>
+    private static string ReservedRecordError(int evif) => $"reserved record error 0x{evif:X2}";
 
     /// <summary>
     /// Dispatches on the field's generic value type to call the typed FieldClone, passing only the
